Paying with a saved card can end in an unhandled exception when the payment service sends back something unexpected. An empty reply, JSON that is not a set of fields, a reply without CODEREPONSE, or a success reply without NUMTRANS or PORTEUR all leave the user with no result screen. In each of these cases the user should land on the error screen with the existing internal-error text, and an incomplete success must not be reported to the server. Complete replies, in either supported format, must behave as they do now.

HandleResponse is where a saved-card payment turns into something the user can see. It already accepts that the service may give back nothing: a null reply opens the error screen with the internalError text. Every other reply is assumed to be well formed. The parse handles one kind of failure, and the fields are then read with the dictionary indexer as if they were certain to be present. The weakness is the gap between no reply at all and a perfect one.

The method is async void, which makes that gap more costly than it looks. An exception inside it does not come back to the code that made the payment call. It is raised on the synchronization context, which in an app of this kind probably means the UI thread and the end of the process. The user has just tried to pay and sees neither a success nor a failure, so each bad reply has to become a decision inside the method rather than an exception leaving it.

There are several separate ways to get there. JsonConvert throws JsonReaderException for text that is not JSON, and that is caught and sent to the query-string parser. Valid JSON of the wrong shape raises JsonSerializationException instead, which nothing here catches. An empty string raises nothing: deserialization yields null, and the failure comes a moment later, when CODEREPONSE is read from a null reference. A proper set of fields that simply lacks CODEREPONSE fails at the same read.

Two inputs show the difference. For the reply [] the present code lets a JsonSerializationException out of HandleResponse and no screen opens. Under the new code the parsing step answers null, the check that follows sees it, and the error screen opens with the internalError text. An empty reply reaches that same check by a shorter road, since the deserializer itself returns null for it.

The second is {"CODEREPONSE":"00000","NUMTRANS":"123"}. The code matches successCode, so the present code goes on to build the Payment, asks for PORTEUR, and gets a KeyNotFoundException. Under the new code both fields are checked before the Payment is built, the missing one is noticed, and the internal-error screen opens. Nothing is reported in either version, but now the user gets an answer.

That incomplete success is the case I weigh longest, because a success code suggests the card has been debited. Opening the OK screen would claim that the order is settled when the server has not been told. Sending a Payment with a null in place of the transaction number would push a half-filled record to a server whose tolerance I do not know. The internal-error text is not ideal, since it does not say that money may have moved, but it is the honest choice among the outcomes this class already has. A dedicated message would need a new localized text, which is a separate decision.

I move the parsing into its own method that returns either the fields or null. The alternative is one broad try around the whole of HandleResponse, and I reject it because it would also cover the report to the server and the navigation after it. A failure there means something quite different from an unreadable reply, and blending the two would hide which one occurred. With a narrow parsing method, the only failures turned into null are failures to read the text.

The order of attempts stays as it is: JSON first, then the query string when the reader rejects the text. I do not send wrongly shaped JSON on to the query-string parser. Text that has already parsed as an array is not a query string, and a second attempt could at best produce meaningless keys. The fallback itself is wrapped for SystemException, because I still have to check what UriUtils.ParseQueryString does with arbitrary text such as an HTML error page. It may throw on a piece without an equals sign, or it may return a dictionary without the expected key; both now end at the same screen.

The checks ask only whether a field is present, not whether it has content. An empty NUMTRANS passes today and goes into the Payment, and it still does. An empty CODEREPONSE likewise continues into the comparison with successCode as before. Tightening either would alter the result for replies that currently get through, and I have no ground in this code for deciding that an empty value is wrong.

Opening the error screen is written out twice at present, once for the null reply and once at the end of HandleErrorResponse, with the same request type and the same errorText parameter. Two more cases would make four copies. I gather this into one small method that takes the dispatcher and the message, so every failure builds an identical request. It keeps using the dispatcher, as both copies do now, and the message is still chosen by whoever calls it.

Callers need no adjustment. SplashScreenViewModel navigates to this view model and SavedPaymentUserView is typed on it, and neither depends on how a reply is parsed. The signatures of HandleResponse and HandleErrorResponse stay put, and the additions are private. The description at the top of the class does need a sentence, because it speaks only of success and of a localized message otherwise, while the new rule for unreadable and incomplete replies is worth stating there.

A test should replace IMobilePaymentService with a fake that returns chosen strings and record what the dispatcher is asked to show. It should pin one ErrorStatusViewModel request carrying the internalError text for null, for an empty string, for [], for {} and for a success reply missing either NUMTRANS or PORTEUR, with no payment report in any of them. Alongside those, a complete success reply should be tried once as JSON and once as a query string, to hold down that the report is still sent with the reply's own values.

@@ -3,7 +3,8 @@
  * from the saved PORTEUR, DATEVAL and REFABONNE values and makes one authorize-and-debit call on
  * the resolved payment service. HandleResponse parses the reply. On success it reports the payment
  * to the server before opening the OK screen; otherwise it shows an error screen with a localized
- * message.
+ * message. A reply that cannot be read, or that lacks a field needed here, gets the internal-error
+ * text and is not reported.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,25 @@
 			HandleResponse (paymentResult);
 		}
 
+		/// <summary>
+		/// Returns the fields of the reply, or null when it cannot be read. The reply is tried as
+		/// JSON first; a JsonReaderException falls back to query-string parsing. JSON that is not
+		/// a set of fields, such as an array, is not tried again.
+		/// </summary>
+		private static IReadOnlyDictionary<string, string> ParseResponse(string response) {
+			try {
+				return JsonConvert.DeserializeObject<Dictionary<string, string>> (response);
+			} catch (JsonSerializationException) {
+				return null;
+			} catch (JsonReaderException) {
+				try {
+					return UriUtils.ParseQueryString (response);
+				} catch (SystemException) {
+					return null;
+				}
+			}
+		}
+
 		public override void SubscribeMessenger(){
 		}
 
@@ -55,30 +75,30 @@
 			IMvxViewDispatcher viewDispatcher = Mvx.Resolve<IMvxViewDispatcher>();
 
 			if (response == null) {
-				string errorMessageToDisplay = LanguageUtils.LocalizedString ("internalError");
-				var errorRequest = MvxViewModelRequest<ErrorStatusViewModel>.GetDefaultRequest ();
-				errorRequest.ParameterValues = new Dictionary<string, string> ();
-				errorRequest.ParameterValues.Add ("errorText", errorMessageToDisplay);
-
-				viewDispatcher.ShowViewModel (errorRequest);
+				ShowErrorScreen (viewDispatcher, LanguageUtils.LocalizedString ("internalError"));
 				return;
 			}
 
 
-			IReadOnlyDictionary<string, string> responseValues = null;
+			IReadOnlyDictionary<string, string> responseValues = ParseResponse (response);
 
-			// The reply is tried as JSON first; a JsonReaderException falls back to query-string
-			// parsing.
-			try {
-				responseValues = JsonConvert.DeserializeObject<Dictionary<string, string>> (response);
-			} catch (JsonReaderException) {
-				responseValues = UriUtils.ParseQueryString (response);
+			// Without a response code there is no telling how the payment ended.
+			if (responseValues == null || !responseValues.ContainsKey ("CODEREPONSE")) {
+				ShowErrorScreen (viewDispatcher, LanguageUtils.LocalizedString ("internalError"));
+				return;
 			}
 
 			string responseCode = responseValues ["CODEREPONSE"];
 
 			if (successCode.Equals (responseCode)) {
 				SmartOrder order = AppManager.instance.appUser.activeOrder;
+
+				// The report needs both fields. If one is missing the payment cannot be reported,
+				// so the OK screen must not be opened either.
+				if (!responseValues.ContainsKey ("NUMTRANS") || !responseValues.ContainsKey ("PORTEUR")) {
+					ShowErrorScreen (viewDispatcher, LanguageUtils.LocalizedString ("internalError"));
+					return;
+				}
 
 				//send pay order api
 				var paymentData = new Shared.MivaLin.Model.Payment(order.id, responseValues["NUMTRANS"],
@@ -109,11 +129,18 @@
 				errorMessageToDisplay = LanguageUtils.LocalizedString ("internalError");
 			}
 
+			ShowErrorScreen (viewDispatcher, errorMessageToDisplay);
+		}
+
+		/// <summary>
+		/// Opens the error screen with the given text, which must already be localized.
+		/// </summary>
+		private static void ShowErrorScreen(IMvxViewDispatcher viewDispatcher, string errorMessageToDisplay) {
 			var errorRequest = MvxViewModelRequest<ErrorStatusViewModel>.GetDefaultRequest ();
 			errorRequest.ParameterValues = new Dictionary<string, string> ();
 			errorRequest.ParameterValues.Add ("errorText", errorMessageToDisplay);
 
-			viewDispatcher.ShowViewModel(errorRequest);
+			viewDispatcher.ShowViewModel (errorRequest);
 		}
 	}
 }
